Reading the iRacing header only lets a caller ask for the single freshest swap slot. If the sim overwrites that slot during the copy, there is no supported way to pick the next freshest. Offer the used slots in order of freshness, with the current pick unchanged.

Latest walks the slots, keeps the one with the highest tick count and discards everything else it learned. That is enough as long as the copy of that slot succeeds. The slots are swap buffers that the sim keeps writing, so a slow reader can find its chosen slot overwritten. Asking Latest again with the same header returns the same slot, and a caller wanting the runner-up would have to repeat the comparison, the NumBuf clamp and the tie rule itself.

I want one method, NewestFirst, that returns the used slots sorted by descending tick count, with Latest reduced to its first element. An alternative is an extra argument on Latest that excludes a tick, but then it needs an answer for when no slot qualifies, and a second loop beside the first could drift from it. A list simply runs out. The cost is a small allocation and a sort of at most four items per call, which I accept in exchange for a single rule.

With NumBuf 4 and ticks 100, 103, 101, 102, Latest gives the slot at 103 today and says nothing about the others. Afterwards it still gives 103, and NewestFirst gives 103, 102, 101, 100. With NumBuf 3 and ticks 50, 50, 49, the present strict comparison keeps slot 0; OrderByDescending is stable, so slot 0 still comes first, followed by slot 1. The clamp stays as it is, so a NumBuf of 0 yields a list holding only slot 0, and a NumBuf of 9 stops at four.

SharedMemorySource and CaptureSdkSource both call Latest with a header and need no change; using the fallback in the live reader is a separate step. A slot with a very old tick count still appears at the end of the list, so a caller has to judge for itself whether it is too stale. Tests should pin down the full order, the tie, both clamp ends, and that Latest equals the first entry. The comment at the top of the file should mention the ordering too.

@@ -1,8 +1,8 @@
 /*
  * Turns raw bytes copied out of the iRacing shared memory into typed values. ReadHeader yields the
- * header with its four swap slots, Latest picks the freshest slot among them, and ReadVarHeaders
- * slices the fixed-size variable records. All integers are read little-endian, and all text is
- * NUL-terminated Latin-1.
+ * header with its four swap slots, NewestFirst orders the slots in use by freshness, Latest picks
+ * the freshest among them, and ReadVarHeaders slices the fixed-size variable records. All integers
+ * are read little-endian, and all text is NUL-terminated Latin-1.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -70,14 +70,17 @@
 
     public static string SessionInfo(ReadOnlySpan<byte> slot) => CString(slot);
 
-    public static IrsdkVarBuf Latest(IrsdkHeader h)
+    public static IrsdkVarBuf Latest(IrsdkHeader h) => NewestFirst(h)[0];
+
+    /// <summary>The swap slots in use, freshest first, so that a reader whose slot was overwritten during the copy can fall back to the next one.</summary>
+    public static IReadOnlyList<IrsdkVarBuf> NewestFirst(IrsdkHeader h)
     {
-        IrsdkVarBuf best = h.VarBufs[0];
-        // The clamp keeps a NumBuf of zero or below on slot 0 and never reads past four slots; on
-        // equal ticks the earlier slot wins.
-        for (int i = 1; i < Math.Clamp(h.NumBuf, 1, MaxBufs); i++)
-            if (h.VarBufs[i].TickCount > best.TickCount) best = h.VarBufs[i];
-        return best;
+        // The clamp keeps a NumBuf of zero or below on slot 0 and never reads past four slots; the
+        // sort is stable, so on equal ticks the earlier slot comes first.
+        return h.VarBufs
+            .Take(Math.Clamp(h.NumBuf, 1, MaxBufs))
+            .OrderByDescending(buf => buf.TickCount)
+            .ToArray();
     }
 
     public static int Size(IrsdkVarType t) => t switch
